When something goes wrong in the stamp properties panel, the console says nothing useful. A tool key that matches no known tool does nothing, both in help mode and when applied. Applying a tool with no stamp selected leaves no trace here, and neither does a back button that falls back to the generic stamps panel or gets an empty target. A missing list reference or item prefab is never named either. Each of these cases should leave a console message saying which tool, content pack or reference is involved. What the panel does must otherwise stay the same.

The panel fails quietly in several places, and they share one cause: it passes values along without saying anything when they look wrong. The tools are tied together by string keys. Start writes a key such as "PushBack" into an item's Data, and OnApplyToolEvent later switches on that string. Nothing in the language links the two, so a typo or a half-finished new tool compiles cleanly and only shows up as a button that does nothing.

The comment beside the delete action admits as much: an unknown key falls through the switch and does nothing. The help switch has the same shape, ending after its "Delete" case with no default, so an unknown key in help mode simply reaches the return. Someone looking at a dead button then has no way to tell a mismatched key from an event that never arrived.

Take an item whose key is "Rotate". Under the present lines, tapping it in help mode shows no help text, and tapping it normally matches no case and ends silently. With the change, help mode warns "StampsPropertiesPanel: unknown tool 'Rotate', no help text was shown." and the normal path warns "StampsPropertiesPanel: unknown tool 'Rotate', no action was taken." An item whose Data is null also lands in the default branch, since a switch on a null string matches none of the literals, and the message then shows empty quotes.

I want both warnings to come from one small helper, because they describe the same fault and differ only in what did not happen. The wording stays consistent, and a single search in the console finds either one. I keep the default branches inside the existing switches instead of validating the key up front. An up-front check would need a second list of valid keys, and that list could drift away from the case labels in exactly the way I am trying to expose.

The next gap is an action with no current page object. Once the zoom handling is done, the method goes straight to the manager calls without looking at CurrentObject. If it is null while the key is "PushBack", the present lines call MoveObjectBack and say nothing. The new lines first warn "StampsPropertiesPanel: 'PushBack' was applied with no page object selected." and then make the same call.

I deliberately do not return early there. The manager probably has its own handling for a missing object, and skipping the call would turn a diagnostic into a behaviour change. I also place the check after zoom mode is switched off, so that it reflects the state the action really meets. Help mode has already returned by then, so reading help with nothing selected produces no warning, which is right because help needs no object.

The back button target has two quiet outcomes. With no current object it becomes "StampsGeneric", which is a deliberate fallback, so a plain log entry is enough and a warning would overstate it. With a current object the name comes from GetStampPanelName, and the result is stored unchecked. A null or empty name would probably leave the back button leading nowhere, so that case deserves a warning that quotes the content pack. The stored value is left as it is in both cases.

Start is where a setup mistake hurts most. It repeats the same create-and-assign pair five times, handing each prefab to CreateItem without a check. If one prefab is missing, the call or the assignment after it probably throws, and the exception does not say which tool was at fault. An exception at that point also means that the remaining items and base.Start() are never reached, so the visible damage is wider than the actual mistake.

Writing five separate null checks would bury the list of tools, so I want to fold the pair into a helper that takes the prefab and the key. For a missing push-back prefab it logs "StampsPropertiesPanel: no list item prefab assigned for 'PushBack'." and then still calls CreateItem exactly as today. The order of the five items and their keys stays the same. The list reference gets its own single check before the first item, because reporting it once is clearer than reporting it for every tool.

Logging and then carrying on into a likely exception may look odd, but it is intentional. Swallowing the failure would leave a panel with some tools missing that otherwise appears healthy, and whatever follows base.Start() would run in a state it does not reach today. The message adds the missing name, and the exception, if there is one, still stops things where it does now. Passing the panel as the log context also lets a developer click the message in the editor and land on the right object.

Some compatibility points limit how far I can go. ScenePaintApp wires the list to this panel by passing the method name "OnApplyToolEvent" as a string and reads listStampTools directly, so both names have to stay as they are. The comment about unknown keys becomes incomplete once they are logged, so it moves to the new default branch, and the method summary should mention the two warnings as well. An unknown key applied with nothing selected gives two warnings, which I accept because they are two separate faults.

A test should pin down that the five known keys with an object selected produce none of the new warnings and still reach their manager calls. It should also send an unknown key through both modes and expect one warning each, provided an object is selected. With no object, a known key should give one warning and still make its call, while the back target should still be "StampsGeneric" alongside a plain log entry. Finally, a missing prefab should give an error that names its key.

@@ -41,10 +41,19 @@
 			if (PaintAppManager.instance.CurrentObject != null)
 			{
 				backBtnTargetPanel = ContentPacks.GetStampPanelName(PaintAppManager.instance.CurrentObject.ContentPack);
+
+				// The name is kept as it is, but an empty one gives the back button no panel to open.
+				if (string.IsNullOrEmpty(backBtnTargetPanel))
+				{
+					Debug.LogWarning("StampsPropertiesPanel: no stamp panel name for content pack '" +
+						PaintAppManager.instance.CurrentObject.ContentPack + "', the back button has no target.", this);
+				}
 			}
 			else
 			{
 				backBtnTargetPanel = "StampsGeneric";
+				Debug.Log("StampsPropertiesPanel: no page object selected, the back button falls back to '" +
+					backBtnTargetPanel + "'.", this);
 			}
 		}
 	}
@@ -52,31 +61,25 @@
 	protected override void Start()
 	{
 		// Add the menu items to the scroll list.
-		UIListItem listItem = null;
+		if (listStampTools == null)
+		{
+			Debug.LogError("StampsPropertiesPanel: listStampTools is not assigned, no tools can be added.", this);
+		}
 
 		// Five items are created once in Start. Their Data keys must match the case labels in
 		// OnApplyToolEvent.
-		listItem = (UIListItem)listStampTools.CreateItem(pfbListItemFlipHorizontal);
-		listItem.Data = "FlipHorizontal";
-
-		listItem = (UIListItem)listStampTools.CreateItem(pfbListItemFlipVertical);
-		listItem.Data = "FlipVertical";
-
-		listItem = (UIListItem)listStampTools.CreateItem(pfbListItemPullForward);
-		listItem.Data = "PullForward";
-
-		listItem = (UIListItem)listStampTools.CreateItem(pfbListItemPushBack);
-		listItem.Data = "PushBack";
-
-		listItem = (UIListItem)listStampTools.CreateItem(pfbListItemDelete);
-		listItem.Data = "Delete";
+		CreateToolItem(pfbListItemFlipHorizontal, "FlipHorizontal");
+		CreateToolItem(pfbListItemFlipVertical, "FlipVertical");
+		CreateToolItem(pfbListItemPullForward, "PullForward");
+		CreateToolItem(pfbListItemPushBack, "PushBack");
+		CreateToolItem(pfbListItemDelete, "Delete");
 		
 		base.Start();
 	}
 	
 	/// <summary>
 	/// Runs in this order: help text and return, then zoom off, then the action. No page-object
-	/// limit is checked.
+	/// limit is checked. An unknown tool key, or an action with no current object, logs a warning.
 	/// </summary>
 	private void OnApplyToolEvent()
 	{
@@ -103,6 +106,9 @@
 			case "Delete":
 				PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_GUIPANEL_DELETE_PAGEOBJECT"));
 				break;
+			default:
+				LogUnknownTool(toolType, "no help text was shown");
+				break;
 			}
 			
 			return;
@@ -115,6 +121,12 @@
 			PaintAppManager.instance.OnZoomModeEvent();
 			// Zoom is cleared on both the manager and the background panel before any action.
 			GUIBackgroundPanel.instance.OnZoomOffEvent();
+		}
+
+		// Only a warning: the action is still passed on to the manager.
+		if (PaintAppManager.instance.CurrentObject == null)
+		{
+			Debug.LogWarning("StampsPropertiesPanel: '" + toolType + "' was applied with no page object selected.", this);
 		}
 		
 		switch (toolType)
@@ -132,12 +144,40 @@
 			PaintAppManager.instance.MoveObjectBack();
 			break;
 		case "Delete":
-			// Removes the current page object. An unknown key falls through the switch and does
-			// nothing.
+			// Removes the current page object.
 			PaintAppManager.instance.DestroyCurrentPageObject(false);
+			break;
+		default:
+			// An unknown key does nothing except leave a warning.
+			LogUnknownTool(toolType, "no action was taken");
 			break;
 		}
 	}
 	#endregion
 
+	#region Helpers
+	/// <summary>
+	/// Adds one tool to the scroll list. A missing prefab is logged with its tool key, because an
+	/// exception that follows from it would not say which tool is affected.
+	/// </summary>
+	private void CreateToolItem(GameObject prefab, string toolType)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("StampsPropertiesPanel: no list item prefab assigned for '" + toolType + "'.", this);
+		}
+
+		UIListItem listItem = (UIListItem)listStampTools.CreateItem(prefab);
+		listItem.Data = toolType;
+	}
+
+	/// <summary>
+	/// Warns about a list item whose Data key has no case label in OnApplyToolEvent.
+	/// </summary>
+	private void LogUnknownTool(string toolType, string outcome)
+	{
+		Debug.LogWarning("StampsPropertiesPanel: unknown tool '" + toolType + "', " + outcome + ".", this);
+	}
+	#endregion
+
 }
